In the time picker columns, only the arrow keys move the selection. Getting from minute 05 to minute 45 from the keyboard means pressing or holding an arrow through every row in between, which is tedious for anyone who doesn't use a pointer.

Home and End should go to the first and last time a column currently allows. Page Up and Page Down should move by a larger step without wrapping. None of them should land on a time outside the allowed range. The chosen row should be in view while the key is held. Arrow keys and taps should behave as they do now.

The key-down handler in TimeListView ends its chain with ArrowRight. Its doc comment says up and down pass a wrapped target row to ItemMoving, while left and right change columns. No branch handles Home, End or the page keys, so in this handler they fall through and select nothing. For a short column that hardly matters, but in the minute column every row has to be stepped through.

The two-phase design already suits larger moves. ItemMoving moves the local selection on key-down and leaves Value alone, and the key-up handler commits whatever ItemMoving selected. A jump is just another way to choose a target row, so I want the new keys to go through ItemMoving and let the existing key-up do the commit. Setting Value directly on key-down would be shorter, but a held Page Down would then report every intermediate time to the caller.

The catch is availability. ItemMoving refuses a disabled cell: it refreshes and returns without selecting it. If Home simply meant row 0, it would do nothing in any column whose first rows are out of range. Both editors that host this panel pass it a minimum and a maximum, so that is an ordinary situation. Home therefore has to mean the first row that can actually be picked, and End the last.

That makes the row lookup depend on the same test ItemMoving applies. Today the test is written out in full three times, in the item template, the tap handler and ItemMoving, each time with Value or today, Min, Max and the selected AM/PM designator. A fourth copy could drift, and then a key would aim at a row the handler rejects. I prefer to state the test once on the panel as IsCellDisabled and have all three places and the new keys use it. The arguments are unchanged, so taps, arrows and the drawn state get the same answer as before.

The list itself doesn't know Min or Max, and it shouldn't have to. It gets the test as a parameter, a Func over TimeCell, next to the ItemMoving and ItemMoved callbacks it already takes. The panel supplies it for every column. The new attribute takes sequence number 12, so the component reference capture moves to 13; that keeps the numbers unique and in order.

The choice of row belongs in the mediator, beside GetCell and the wrapping arrow moves, because it holds the cells and the selection. Each new method returns a nullable int, where null means there is nowhere to go. A sentinel such as -1 would be risky, since GetCell indexes straight into the cells and would throw on it.

For the page step I considered using the viewport height, which the panel already listens to. That would make the same key move a different distance in full-screen mode than in a dropdown, and it would need a row height that this code doesn't obviously have. A fixed share of the column is more predictable. A sixth, with a floor of one row, gives 10 for 60 minutes, 4 for 24 hours and 2 for 12 hours. The two-row AM/PM column falls back to 1.

Page moves should stop at the ends rather than wrap. Wrapping is handy for a single step, but a page jump that passes the bottom and reappears near the top is disorienting. Instead of clamping and then checking availability separately, I take the pickable rows on the far side of the selection and choose the one closest to the target. That covers both the end of the column and the end of the allowed range.

Take the minute column with Value at 09:40 and Min at 09:30. Under the present lines Home, End, Page Up and Page Down all leave row 40 selected. With the new lines Home selects row 30, since minutes 00 to 29 fall before the minimum. Page Up also aims at row 30 and reaches it, and a second Page Up finds no pickable row above and does nothing. Page Down goes to row 50, and another aims at 60 and settles on 59.

A maximum shows the other side. On a 24-hour clock with Value at 14:00 and Max at 17:15, Page Down in the hour column aims at row 18. That hour is past the maximum, so the nearest pickable row after 14 is 17. I expect 17 itself to be pickable because the hour cells probably compare whole hours, but a test should confirm it. Just stopping when the target is disabled would leave the user at 14 with allowed hours still ahead.

When nothing is selected there is no position to measure a page from. Both page keys then go to the first pickable row, so a cleared picker gets a sensible starting point. If every row is disabled, the result is null and ItemMoving isn't raised at all.

Jumps also raise a visibility question that single steps mostly avoid: the target can be well outside the visible part of the list. ItemMoving only changes the selection, so the highlight could sit off screen until the key is released. After raising it I call TryGotoSelectedCellAsync on the column's mediator, which the panel already relies on for scrolling. The browser may also scroll the container natively on Home or End, and bringing the selected cell back into view should help there, though that interaction needs checking in a real browser.

I'm leaving the arrow keys alone, even though they can still stop at a disabled neighbour. Making them skip such rows would alter how an existing key behaves, which is a separate decision. Existing callers need nothing new, because the parameter sits on the inner list and the panel fills it in. The comments that describe ItemMoving as arrow-only, and the overview at the top, do need to mention the other keys.

Tests should pin Home and End with and without bounds, page moves in the middle and near both ends, a page target beyond the maximum, and a page key with no selection. They should also check that ValueChanged doesn't fire on key-down and that key-up reports the final row. One more case should cover the AM/PM column, where a page key moves a single row and doesn't wrap. I also want a check that KeyboardEx.GetKey returns the standard names Home, End, PageUp and PageDown, as it does for the arrows; that is probably so, but the new branches depend on it.

@@ -2,7 +2,8 @@
  * Renders a time picker as side-by-side scrolling columns (hour, minute and, for a 12-hour clock,
  * AM/PM) and turns the picked cells back into a DateTime. Each column is a TimeListView paired
  * with a TimeCellMediator that owns its cells and remembers which one is selected. A tap, or an
- * arrow key followed by its key-up, selects a cell; UpdateValue then joins the selected texts of
+ * arrow, Home, End, Page Up or Page Down key followed by its key-up, selects a cell;
+ * UpdateValue then joins the selected texts of
  * all columns into a time string and parses it. Setting Value fires the dependency-property
  * callback, which pushes the new time back into every column and refreshes them. A
  * TimeListViewMediator keeps the columns in order so that left and right arrows move focus between
@@ -226,8 +227,7 @@
                 {
                     builder.OpenElement(1, "div");
                     builder.AddAttribute(3, "class",
-                        (cell.IsDisabled(Value ?? DateTime.Today, Min, Max,
-                            (_designator?.GetSelectedCell() as DesignatorCell)?.InvariantDesignator))
+                        IsCellDisabled(cell)
                             ? "c1-time-item c1-time-disabled-item"
                             : "c1-time-item c1-time-available-item");
                     builder.AddContent(6, cell.DisplayValue);
@@ -252,8 +252,7 @@
                     return;
                 }
 
-                if (cell.IsDisabled(Value ?? DateTime.Today, Min, Max,
-                    (_designator?.GetSelectedCell() as DesignatorCell)?.InvariantDesignator))
+                if (IsCellDisabled(cell))
                 {
                     Refresh();
                     return;
@@ -262,8 +261,9 @@
                 UpdateValue(cell);
             }));
 
-            // Raised on arrow key-down with the target row. It only moves the local selection and
-            // leaves Value alone, so the list highlights the row while the key is held.
+            // Raised on key-down of an up, down, Home, End, Page Up or Page Down key with the
+            // target row. It only moves the local selection and leaves Value alone, so the list
+            // highlights the row while the key is held.
             builder.AddAttribute(9, "ItemMoving", EventCallback.Factory.Create<int>(this, (row) =>
             {
                 var cell = cellMediator.GetCell(row);
@@ -272,8 +272,7 @@
                     return;
                 }
 
-                if (cell.IsDisabled(Value ?? DateTime.Today, Min, Max,
-                    (_designator?.GetSelectedCell() as DesignatorCell)?.InvariantDesignator))
+                if (IsCellDisabled(cell))
                 {
                     Refresh();
                     return;
@@ -301,10 +300,13 @@
                 cellMediator.OnViewportHeightUpdated(cellMediator.ListView.ViewportHeight);
             }));
 
+            // Lets the list choose a Home, End or page target that ItemMoving will not refuse.
+            builder.AddAttribute(12, "IsCellDisabled", (Func<TimeCell, bool>)IsCellDisabled);
+
             // Links the rendered list and its mediator in both directions and registers the list
             // for left/right navigation. Registration ignores lists it already holds, because the
             // capture runs again on re-render.
-            builder.AddComponentReferenceCapture(12, (obj) =>
+            builder.AddComponentReferenceCapture(13, (obj) =>
             {
                 if (obj is TimeListView timeListView)
                 {
@@ -315,6 +317,16 @@
 
             builder.CloseComponent();
         };
+
+        /// <summary>
+        /// The one availability test shared by drawing, taps and keys: the cell is checked against
+        /// Min and Max on the date of Value, or today when Value is null, with the selected AM/PM.
+        /// </summary>
+        private bool IsCellDisabled(TimeCell cell)
+        {
+            return cell.IsDisabled(Value ?? DateTime.Today, Min, Max,
+                (_designator?.GetSelectedCell() as DesignatorCell)?.InvariantDesignator);
+        }
 
         /// <summary>
         /// Only non-null values are reported, and the callback is started but not awaited.
@@ -402,9 +414,18 @@
             public EventCallback<int> ItemMoved { get; set; }
 
             /// <summary>
+            /// Tells whether a cell is currently out of range. Home, End and the page keys use it
+            /// to aim only at cells that can be picked.
+            /// </summary>
+
+            [Parameter]
+            public Func<TimeCell, bool> IsCellDisabled { get; set; }
+
+            /// <summary>
             /// Events whose IsTargetPhase is false are ignored, so a key is handled only by the
-            /// list it was aimed at. Up and down pass the wrapped target row to ItemMoving; left
-            /// and right first mark this list as the cursor so that navigation starts from here.
+            /// list it was aimed at. Up and down pass the wrapped target row to ItemMoving; Home,
+            /// End, Page Up and Page Down pass an enabled row and never wrap; left and right first
+            /// mark this list as the cursor so that navigation starts from here.
             /// </summary>
             protected override async void OnKeyDown(KeyboardEventArgs e)
             {
@@ -437,6 +458,37 @@
                     Select();
                     TimeListMediator?.MoveRight();
                 }
+                else if (key == "Home")
+                {
+                    await JumpToAsync(TimeCellMediator.MoveFirst(IsCellDisabled));
+                }
+                else if (key == "End")
+                {
+                    await JumpToAsync(TimeCellMediator.MoveLast(IsCellDisabled));
+                }
+                else if (key == "PageUp")
+                {
+                    await JumpToAsync(TimeCellMediator.MovePageUp(IsCellDisabled));
+                }
+                else if (key == "PageDown")
+                {
+                    await JumpToAsync(TimeCellMediator.MovePageDown(IsCellDisabled));
+                }
+            }
+
+            /// <summary>
+            /// Selects the row through ItemMoving and scrolls to it at once, because a jump can end
+            /// outside the visible rows. A null row means there is no cell to go to.
+            /// </summary>
+            private async Task JumpToAsync(int? row)
+            {
+                if (!row.HasValue)
+                {
+                    return;
+                }
+
+                await ItemMoving.InvokeAsync(row.Value);
+                await TimeCellMediator.TryGotoSelectedCellAsync();
             }
 
             /// <summary>
@@ -839,6 +891,68 @@
             }
 
             /// <summary>
+            /// The rows covered by Page Up and Page Down: a sixth of the column, but at least one.
+            /// That is 10 minutes, 4 hours on a 24-hour clock and 2 hours on a 12-hour clock.
+            /// </summary>
+            private int PageStep => Math.Max(1, _cells.Count / 6);
+
+            /// <summary>
+            /// Returns the first enabled row, or null when every cell is disabled.
+            /// </summary>
+            public int? MoveFirst(Func<TimeCell, bool> isDisabled)
+            {
+                return _cells.FirstOrDefault(i => !isDisabled(i))?.Index;
+            }
+
+            /// <summary>
+            /// Returns the last enabled row, or null when every cell is disabled.
+            /// </summary>
+            public int? MoveLast(Func<TimeCell, bool> isDisabled)
+            {
+                return _cells.LastOrDefault(i => !isDisabled(i))?.Index;
+            }
+
+            /// <summary>
+            /// Returns the enabled row above the selection that is nearest to one page away, or
+            /// null when there is none. It does not wrap.
+            /// </summary>
+            public int? MovePageUp(Func<TimeCell, bool> isDisabled)
+            {
+                // No cell was selected
+                if (_selectedTimeCell == null)
+                {
+                    return MoveFirst(isDisabled);
+                }
+
+                int current = _selectedTimeCell.Index;
+                return FindNearest(current - PageStep, _cells.Where(i => i.Index < current && !isDisabled(i)));
+            }
+
+            /// <summary>
+            /// The mirror of MovePageUp: looks only at the rows below the selection.
+            /// </summary>
+            public int? MovePageDown(Func<TimeCell, bool> isDisabled)
+            {
+                // No cell was selected
+                if (_selectedTimeCell == null)
+                {
+                    return MoveFirst(isDisabled);
+                }
+
+                int current = _selectedTimeCell.Index;
+                return FindNearest(current + PageStep, _cells.Where(i => i.Index > current && !isDisabled(i)));
+            }
+
+            /// <summary>
+            /// The target may lie past either end of the column; the closest candidate is then the
+            /// one at that end.
+            /// </summary>
+            private static int? FindNearest(int target, IEnumerable<TimeCell> candidates)
+            {
+                return candidates.OrderBy(i => Math.Abs(i.Index - target)).FirstOrDefault()?.Index;
+            }
+
+            /// <summary>
             /// Returns the row above the selection and wraps from the top to the bottom. For the
             /// 12-hour list, row 0 ("12") goes to row 11. It does not change the selection itself.
             /// </summary>
